The start screen decides once, while it is being built, whether its plugin tiles are enabled. If no order is current at that moment, every tile stays disabled for as long as the screen lives, even after an order becomes current. If the current order goes away, the tiles stay enabled. Calling LoadData again does not help.

The tiles should follow the current order: usable once there is one, disabled when there is none, both as the user works and right after LoadData. Their sequence, captions, icons, colours and start action must stay as they are.

The enabled state of a tile is a snapshot. LoadPlugins starts from isEnabled = true, turns it to false if CurrentOrderItem is null, and hands that one value to each StartScreenPlugin it creates. Nothing in that code returns to the question later. The constructor runs LoadData and then LoadPlugins, so the answer is right at the instant the view model is built and only by luck afterwards.

Two walks through the present lines show it. With no eligible order, CurrentOrderItem is null, isEnabled becomes false, and three tiles come out as false, false, false. An order then becomes current, and the tiles still say false. The other way round, an order that is current at construction gives true, true, true, and those values survive the order being cleared. The second case is probably the more awkward one for a user, since a tile offers to start a plugin that has no order to work on.

LoadData is public, so a host can call it again after orders have changed. Today that can set CurrentOrderItem, but it never touches PluginTiles, which leaves the view model contradicting itself: an order is current and its tiles are disabled. Whatever else I do, LoadData has to finish by bringing the tiles into line.

That alone still depends on somebody calling it. The two continue controls just assign a new ContinueViewModel to their DataContext, so I want the view model to notice on its own. The natural WPF signal is CommandManager.RequerySuggested, which the framework raises after input and focus changes so that commands can reconsider whether they may run. A tile's Enabled value is the same kind of question, and the event is raised through the dispatcher rather than in the middle of a click.

I consider listening to the order table instead, but the thing that matters is which order is current, not which rows exist. A row can arrive without becoming current, and the current order can change without any row changing. The order subject may well have its own way of announcing a change, but I would have to check its contract before leaning on it, whereas CurrentOrderItem is already read here. A timer would also work, but it is cruder and would need stopping.

RequerySuggested keeps only weak references to its handlers. That suits a view model with no teardown step, because the static event does not keep an abandoned start screen alive. It also has a trap: a delegate created inline in the subscription can be collected while the view model is still in use, and the updates would silently stop. So I hold the handler in a field for the life of the view model, and say why in a comment. I subscribe last in the constructor, after the tiles exist.

The event fires often, so the usual case has to be cheap. I remember the value last given to the tiles in _tilesEnabled and compare it with the present state before doing anything. Moving from one order to another leaves both at true and touches nothing; only a move between having an order and having none does any work. LoadPlugins takes its value from the same field, so the first build and later updates cannot use different rules.

For the update itself, setting Enabled on the existing tile is the obvious approach, but it reaches the screen only if StartScreenPlugin raises change notifications, and that still has to be checked. PluginTiles is an ObservableCollection, and assigning to an index does raise a replace notification. I therefore put a fresh tile in each slot, carrying over caption, change model, start command, icon and colour, with only Enabled differing. Putting the same object back would be weaker, since a binding that sees the same reference has no reason to read it again.

Clearing the collection and running LoadPlugins again would be shorter. It would also repeat the plugin lookup and the GDI bitmap conversion for every tile, and the screen would briefly be empty. Copying reuses the finished icon and brush, keeps the number and sequence of tiles, and leaves the choice of which tiles appear entirely with LoadPlugins. What a holder of the collection can notice is that the tile objects are new ones after a change of state, so nobody should keep a reference to a single tile and expect it to stay in the list.

Under the new lines the first example starts the same, false, false, false. When an order becomes current, the next requery finds true against a remembered false, replaces the three tiles and leaves true, true, true. Clearing the order later gives false, false, false again. During construction LoadData calls the refresh while the collection is still empty, so the loop runs zero times; LoadPlugins then reads the state itself and fills the list as before.

There are limits worth stating. The automatic update follows WPF input, so if an order changes purely in the background the tiles catch up at the next input or focus change, or at once if the host calls LoadData. I do not let the handler choose an order, because a cleared order may be deliberate and a mouse click should not undo it. LoadData can now alter a bound collection, so a call after construction belongs on the thread that owns the screen; any such call from a worker thread would need checking.

A test should build the view model with no current order, make one current, call LoadData and expect every tile enabled with the same captions, icons and sequence. It should then clear the order, let a requery run through the dispatcher, and expect every tile disabled. A third case should switch from one order to another and assert that the tile instances are the same objects, which pins down the early return. Finally, forcing a garbage collection before a requery would guard the handler field against being tidied away.

@@ -6,6 +6,9 @@
  * highest OrderId whose OrderState is not 4, but only when nothing is current yet. Each tile that
  * passes the license checks gets the shared plugin command, an icon converted to WPF, and its
  * plugin's tile color.
+ * The tiles follow the current order after that: whenever WPF suggests a command requery, and at
+ * the end of every LoadData call, RefreshTiles compares the order state with the one the tiles
+ * were given and replaces them if it differs.
  */
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Data;
@@ -24,6 +27,11 @@
     public class ContinueViewModel
     {
         private IOrderSubject _orderSubject;
+        // CommandManager.RequerySuggested holds its handlers weakly, so this reference is what keeps
+        // the handler alive for as long as the view model is.
+        private readonly System.EventHandler _requerySuggestedHandler;
+        // The Enabled value most recently given to the tiles.
+        private bool _tilesEnabled;
         public object Language { get; set; }
         public ObservableCollection<StartScreenPlugin> PluginTiles { get; set; }
         public ICommandManager Commands { get; set; }
@@ -39,6 +47,9 @@
             Language = ServiceManager.Services.Service<ILanguageService>().Translate;
             LoadData();
             LoadPlugins();
+            // From here on the tiles are kept in step with the current order.
+            _requerySuggestedHandler = OnRequerySuggested;
+            System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         public void LoadData()
@@ -59,6 +70,9 @@
                     _orderSubject.CurrentOrderItem = _orderSubject.CurrentOrderView[_orderSubject.CurrentOrderView.Find(row["OrderId"].ToString())];
                 }
             }
+            // During construction there are no tiles yet and this changes none; on a later call it
+            // brings the existing tiles into line with the order.
+            RefreshTiles();
         }
 
         private void LoadPlugins()
@@ -66,13 +80,8 @@
             PluginCollection pcol = ServiceManager.Services.Service<IPluginService>().GetPluginsOfType(typeof(IPluginClient), false);
             ICommand refStartPlugCMD = ServiceManager.Services.Service<ICommandService>().CmdMgr.CommandPlugin;
             // Checked once, before the loop, so every tile gets the same Enabled value: tiles are
-            // disabled when no order is current.
-            bool isEnabled = true;
-            IOrderSubject os = ServiceManager.Services.Service<ICommandService>().OrderSubject;
-            if (os.CurrentOrderItem == null)
-            {
-                isEnabled = false;
-            }
+            // disabled when no order is current. RefreshTiles updates them when that changes.
+            _tilesEnabled = HasCurrentOrder();
             foreach (IPluginClient pc in pcol)
             {
                 foreach (IPluginView pv in pc.PluginViews)
@@ -92,7 +101,7 @@
                         Caption = pv.Caption,
                         PluginViewChangeModel = new PluginViewChangeModel(pc, pv),
                         Start = refStartPlugCMD,
-                        Enabled = isEnabled
+                        Enabled = _tilesEnabled
                     };
                     // GetHbitmap creates a GDI bitmap handle; wrapping it in a using block
                     // releases it once the WPF image has been built from it.
@@ -111,5 +120,47 @@
                 }
             }
         }
+
+        // LoadData has to run before this is used, because it supplies _orderSubject.
+        private bool HasCurrentOrder()
+        {
+            return _orderSubject.CurrentOrderItem != null;
+        }
+
+        private void OnRequerySuggested(object sender, System.EventArgs e)
+        {
+            RefreshTiles();
+        }
+
+        private void RefreshTiles()
+        {
+            bool isEnabled = HasCurrentOrder();
+            // Requeries are frequent; switching between two orders needs no update either.
+            if (isEnabled == _tilesEnabled)
+            {
+                return;
+            }
+            _tilesEnabled = isEnabled;
+            // Assigning to an index makes the collection announce a replacement, so the view picks
+            // up the new state and the tiles keep their positions.
+            for (int i = 0; i < PluginTiles.Count; i++)
+            {
+                PluginTiles[i] = CopyTile(PluginTiles[i], isEnabled);
+            }
+        }
+
+        // The icon and the brush are reused, so no bitmap has to be converted again.
+        private static StartScreenPlugin CopyTile(StartScreenPlugin tile, bool isEnabled)
+        {
+            return new StartScreenPlugin()
+            {
+                Caption = tile.Caption,
+                PluginViewChangeModel = tile.PluginViewChangeModel,
+                Start = tile.Start,
+                Enabled = isEnabled,
+                Icon = tile.Icon,
+                Color = tile.Color
+            };
+        }
     }
 }
